The tutorial arrow that points at a story character in the main HUD can end up on screen when it should not be. If a HUD refresh leaves that character without an entry, the arrow from the previous draw stays where it was, pointing at nothing. Once the character's history has been opened, the finished step can still redraw its arrow, or advance the set a second time, while the set is moving on. The arrow should show only while the step is waiting and the entry exists, return if the entry does, and each step should advance the set once.

The arrow has two ways of outliving its reason, and both come from this step not letting go of it. The first is in ShowArrowOnCharacter. It asks the staff scroll for the character's object and acts only when the result is not null. When the result is null, nothing happens at all, so an arrow drawn by an earlier call is left alone. The HUD refresh handler exists because the entry may be a different object after a refresh, and the same reasoning says it may also be absent.

The second is in CharacterHistoryOpened_Notification. On a matching tag it calls set.SetNextStep() first and only then removes its own handler. The refresh handler is not removed there; that waits for OnDestroy. So between completion and destruction the step still answers every HUD refresh with ShowArrowOnCharacter(true). The present comment claims that a repeated notification cannot call SetNextStep again, but that holds only for notifications arriving after SetNextStep has returned. One raised from inside that call would still find the handler attached.

Take a step whose storyCharacterTag is A. The first refresh finds an entry for A and the arrow is drawn on it. The second refresh gets null from GetCharacterGameObject: today the condition fails and the arrow remains at its old place, while with the new branch HideUiIndicator runs and it goes away. If a third refresh finds an entry again, both versions draw the arrow on the new object, because the step stays subscribed while it waits. Hiding on a missing entry is therefore temporary and must not touch the subscriptions.

Now let the history of A be opened, and suppose advancing the set causes a HUD refresh before SetNextStep returns. Today the refresh handler is still attached, so the finished step draws its arrow again, possibly over whatever the next step has put up. If a second notification for A arrived in that window, SetNextStep would be called twice and a step could be skipped. With both handlers removed beforehand, neither event reaches this step and SetNextStep is called once. A notification for another tag, B, fails the comparison before and after, so the step keeps waiting.

The order inside the completion branch matters. I remove the handlers, take the arrow down, and then advance. Hiding after SetNextStep would be wrong, since the next step may already have shown its own indicator by then and I would be removing that one. Hiding beforehand can only affect what is on screen for the current step.

A boolean marking the step as completed, checked in both handlers, would also work, but it adds state that has to agree with the subscriptions. The file already treats removing a handler as the way to stop listening, so I extend that to both handlers. The same pair of removals is needed on completion and in OnDestroy, so it goes into one small private method, which keeps the two places from drifting apart. Removing a handler that is no longer attached does nothing, so OnDestroy can still call it unconditionally and covers a step destroyed before it completes.

I leave the ShowArrowOnCharacter(false) call in OnDestroy as it is. A step torn down early still needs it, and whether a late destruction could affect the next step's indicator depends on how the set disposes of steps, which is a separate matter to check. The missing-entry branch may also call HideUiIndicator when no arrow has been drawn yet; that is probably harmless, since OnDestroy already asks for the arrow to be hidden without knowing whether one was drawn. The comments on the refresh and completion handlers, and the header, need to describe the new behaviour.

A test should pin down the sequence of entry present, absent and present again, expecting the arrow shown, hidden and shown. It should also raise a HUD refresh and a repeated matching notification from within SetNextStep, expecting no redraw from the finished step and exactly one advance. Finally, a notification with a different tag should leave the arrow and both subscriptions in place.

@@ -1,7 +1,8 @@
 /*
  * Points an arrow at a story character's entry in the main HUD staff scroll, and advances the set
  * when that character's history is opened. The arrow is drawn when the step is shown and again on
- * each HUD character refresh.
+ * each HUD character refresh, for as long as the step waits for that history to be opened. It is
+ * hidden while the character has no entry in the scroll, and taken down before the set advances.
  */
 using MyBeautyFactory;
 using UnityEngine;
@@ -19,7 +20,8 @@
     private void HUDCharactersRefreshed_Notification(BaseNotificationEventArgs eventArgs)
     {
         // The arrow is redrawn on every refresh so it is anchored again to whatever object
-        // GetCharacterGameObject returns afterwards.
+        // GetCharacterGameObject returns afterwards. If the character has no entry at that point, the
+        // arrow is hidden until a later refresh brings the entry back.
         ShowArrowOnCharacter(true);
     }
 
@@ -27,10 +29,14 @@
     {
         if (eventArgs.characterTag == stepInfo.storyCharacterTag)
         {
+            // Both handlers are removed before advancing, so a notification raised while the set moves
+            // on can neither call SetNextStep again nor redraw the arrow of this finished step. The
+            // later removal in OnDestroy does nothing.
+            UnsubscribeFromNotifications();
+            // The arrow is hidden before advancing as well, so that an indicator shown by the next
+            // step is not the one taken down here.
+            ShowArrowOnCharacter(false);
             set.SetNextStep();
-            // The handler is removed right after advancing, so a repeated notification cannot call
-            // SetNextStep again, and the later removal in OnDestroy does nothing.
-            NotificationCenter.Instance.CharacterHistoryOpened.Notification -= CharacterHistoryOpened_Notification;
         }
     }
 
@@ -43,6 +49,11 @@
     {
         base.OnDestroy();
         ShowArrowOnCharacter(false);
+        UnsubscribeFromNotifications();
+    }
+
+    private void UnsubscribeFromNotifications()
+    {
         NotificationCenter.Instance.CharacterHistoryOpened.Notification -= CharacterHistoryOpened_Notification;
         NotificationCenter.Instance.HUDCharactersRefreshed.Notification -= HUDCharactersRefreshed_Notification;
     }
@@ -53,7 +64,13 @@
         {
             HUDPanelUI popupURef = UIManager.onGetPanelReference(UiPanel.MainUI).GetComponent<HUDPanelUI>();
             var characterGameObject = popupURef.GetStaffScroll().GetCharacterGameObject(stepInfo.storyCharacterTag);
-            if (characterGameObject != null)
+            if (characterGameObject == null)
+            {
+                // Without an entry there is nothing to point at, and an arrow drawn earlier would
+                // stay at the place of the old entry.
+                HideUiIndicator();
+            }
+            else
             {
                 // The angle comes from the step data here, rather than from a fixed value as in
                 // the other arrow calls.
